AssertSource cannot tell a real sample of the ramp from a pixel the filter never wrote. A transparent black result reads as red 0 and green 0, so it passes as "sampled from (0,0)". The swirl check at the corner (0,0) is therefore satisfied by a dropped pixel. The helper should also require that the result looks like a ramp pixel: opaque and with no blue. When it fails, the message should name the pixel and its value. With that check in place, the lens and swirl tests should also confirm that a corner outside the lens or swirl radius stays unchanged.

AssertSource applies the filter to a fresh 32 by 32 ramp and takes one result pixel. It reads only the red and green bytes, divides each by 8, and compares them with the expected source position within 0.2. Ramp builds every pixel as 0xff000000 with red set to 8 times x and green set to 8 times y. Every ramp pixel is therefore fully opaque, and its blue byte is always 0. The helper checks neither property.

That matters most at the origin. The ramp pixel at (0,0) is 0xff000000, and a pixel a filter left empty would usually be 0, which is transparent black. Both give red 0 and green 0, so AssertSource(swirl, 0, 0, 0, 0) cannot tell "the corner was left in place" from "the corner was lost". The same goes for any check whose expected source has both coordinates 0. The comment above that swirl check says the corner stays where it is, but the assertion does not actually show it.

The fix belongs in AssertSource. Every distortion test already goes through it, so a stronger check there covers every point at once. I could add separate alpha assertions to individual tests, but that would repeat the same two conditions many times and would miss the next test someone writes. I could also change Ramp to put a marker into the blue byte. However, the ramp's existing blue of 0 together with its alpha of 0xff already works as a signature: no genuine sample, interpolated or not, should have anything else. A transparent or coloured pixel cannot carry that signature by accident, so no new encoding is needed.

I will add one Assert.True after the pixel is read. It requires (byte)(c >> 24) to be 0xff and (byte)c to be 0. Its message names the pixel and prints its value as eight hex digits, for example "Pixel (0,0) is 00000000, which is not an opaque sample of the ramp." Today a failing Assert.Equal only reports two doubles, and you cannot tell which of several checked points failed. The red and green comparisons stay exactly as they are, with the same 0.2 tolerance.

Under the present lines, a transparent-black result at (0,0) gives red 0 and green 0, so the swirl corner check passes. Under the new lines, its alpha byte is 0, the new assertion fails, and the message reports pixel (0,0) with value 00000000. A genuine corner sample 0xff000000 still passes: alpha 0xff, blue 0, and coordinates 0 and 0. A sample such as the wave's at (10,4) is 0xff702000, with red 112 (x 14) and green 32 (y 4). It passes the new check too, so the existing expectations are unaffected.

Interpolation is the one edge case to consider. Samples between ramp pixels mix neighbours that all have alpha 0xff and blue 0. An average of equal values should probably come out equal, so interpolated points still pass. If some filter rounded an all-0xff alpha down to 0xfe, the new check would catch that too, and that is a real flaw in a distortion rather than noise.

With the helper strengthened, corner checks become meaningful, so I want more of them where the expected value follows from what the tests already establish. The swirl turns by 1.125 radians at 4 pixels with strength 2. That equals 2 × (1 − 4/16)², so its radius is 16 pixels from (16,16). The corner (31,31) lies about 21.2 pixels away, outside that radius, and should be unchanged at (31,31). I will add that check and rewrite the comment to say that both opposite corners stay in place.

For the lenses, the magnify test already shows that (28,16), 12 pixels from the centre, is unchanged at Radius 0.25. The smooth lens likewise leaves 12 pixels out unchanged with OuterRadius 0.3. The corner (0,0) is about 22.6 pixels from the centre, far beyond either radius, so both lenses should leave it where it is. Before this change such a check would have proved nothing. Now it proves that the lens leaves the outside untouched instead of clearing it. I will add one corner check to each lens and extend the comments to mention it.

The header comment describes what AssertSource reads back, and the Ramp comment lists the channel layout. Both need a clause about the new requirement. Otherwise the reason for the alpha and blue check would only live in the helper, and the Ramp comment would not mention blue at all. I will state that blue is 0 in the Ramp comment, and explain in the header why an opaque, blue-free pixel is required.

Nothing outside this test class changes. Ramp, Plain and the colour tests keep their behaviour. The only difference a reader of test results will see is stricter failures in AssertSource, which now name the offending pixel, plus three new corner checks. The new tests should establish that a distortion does not clear pixels it is meant to keep, including the ones at (0,0), and that lenses and swirls leave their outside corners exactly where they found them.

@@ -1,7 +1,9 @@
 /*
  * Checks where distortion filters sample from by applying them to a 32 by 32 ramp whose red and
  * green bytes are x and y times 8. This lets AssertSource read back, within 0.2 of a pixel, the
- * source position of a result pixel. Colour and texture filters run on one-colour pictures from
+ * source position of a result pixel. It also requires that pixel to be opaque and free of blue,
+ * as every ramp pixel is, so a pixel left as transparent black cannot pass for a sample taken at
+ * (0,0). Colour and texture filters run on one-colour pictures from
  * Plain. Their results are checked by exact values, by ranges, or by requiring more than one
  * distinct value where a texture should appear.
  */
@@ -19,7 +21,8 @@
 {
     public class EffectFilterTests
     {
-        // 32 x 32, opaque, red = 8 x and green = 8 y, so a result pixel tells where it was sampled.
+        // 32 x 32, opaque, red = 8 x, green = 8 y and blue = 0, so a result pixel tells where it
+        // was sampled.
         private static SilverlightBitmap Ramp()
         {
             var bitmap = new SilverlightBitmap(32, 32);
@@ -47,6 +50,9 @@
             // coordinates. For example, red 112 reads as x 14. The 0.2 tolerance allows for
             // interpolated samples.
             int c = filter.Apply(Ramp(), null).Pixels[y * 32 + x];
+            // Every ramp pixel is opaque with blue 0, and so is any mix of them. Anything else did
+            // not come from the ramp, and a zeroed pixel would otherwise read as a sample of (0,0).
+            Assert.True((byte)(c >> 24) == 0xff && (byte)c == 0, $"Pixel ({x},{y}) is {(uint)c:x8}, which is not an opaque sample of the ramp.");
             Assert.Equal(sx, (byte)(c >> 16) / 8.0, 0.2);
             Assert.Equal(sy, (byte)(c >> 8) / 8.0, 0.2);
         }
@@ -80,9 +86,11 @@
             var swirl = new SwirlFilter { Strength = 2, Radius = 0.5 };
             AssertSource(swirl, 16, 16, 16, 16);
             // Four pixels right of the center, the swirl samples from the point turned 1.125
-            // radians about (16,16). The center and the far corner stay where they are.
+            // radians about (16,16), which puts the radius at 16 pixels. The center and both
+            // opposite corners, more than 21 pixels out, stay where they are.
             AssertSource(swirl, 20, 16, 16 + 4 * Math.Cos(1.125), 16 + 4 * Math.Sin(1.125));
             AssertSource(swirl, 0, 0, 0, 0);
+            AssertSource(swirl, 31, 31, 31, 31);
 
             var banded = new BandedSwirlFilter { Strength = 10, BandDistance = 0.25 };
             AssertSource(banded, 16, 16, 16, 16);
@@ -97,17 +105,20 @@
         {
             var magnify = new MagnifyFilter { Center = new Point(0.5, 0.5), Radius = 0.25, Magnification = 2 };
             // Inside the lens, (20,16) samples x 18, halfway toward the center, and (16,12)
-            // samples y 14. At (28,16), outside the radius, the pixel is unchanged.
+            // samples y 14. At (28,16) and at the corner (0,0), outside the radius, the pixel is
+            // unchanged.
             AssertSource(magnify, 20, 16, 18, 16);
             AssertSource(magnify, 16, 12, 16, 14);
             AssertSource(magnify, 28, 16, 28, 16);
+            AssertSource(magnify, 0, 0, 0, 0);
 
             var smooth = new SmoothMagnifyFilter { InnerRadius = 0.2, OuterRadius = 0.3, Magnification = 2 };
             // The smooth lens shifts by 2 at both 4 and 8 pixels from the center, and leaves 12
-            // pixels out unchanged.
+            // pixels out and the corner (0,0) unchanged.
             AssertSource(smooth, 20, 16, 18, 16);
             AssertSource(smooth, 24, 16, 22, 16);
             AssertSource(smooth, 28, 16, 28, 16);
+            AssertSource(smooth, 0, 0, 0, 0);
         }
 
         [Fact]
